When a report save fails and its cleanup step is then cancelled, the error that reaches the caller says only "Unexpected cancellation." and the failure that actually stopped the save is lost. If the cleanup step fails instead, both errors are reported together, computation first. Cancelled cleanup should be treated the same way in all three sets of compensation helpers: when the computation has also failed, the error callback should get an AggregateException holding the computation's exception first and the cancellation error second. Every other combination of outcomes must report exactly what it does today.

Each of the three dispatchers, DispatchCompensatedOutcome, DispatchCompensatedResult and DispatchCompensatedChoice, looks at the compensation's outcome before the computation's. When the compensation fails, the code checks whether tupledArg0 is also a failure and, if so, passes n an AggregateException with the computation's exception first. When the compensation is cancelled, there is no such check: n gets a new Exception with the text "Unexpected cancellation." around the cancellation exception, and the method returns without ever looking at tupledArg0. So a computation failure that came first simply disappears.

That is the worse half to lose. The cancelled cleanup is a secondary event, while the computation's exception explains why the save did not work. The factories that go with these dispatchers feed FSharpAsync.FromContinuations in the CSV, file and SQL save paths, so the loss most likely ends up in front of whoever runs a report: they would see a message about cancellation and nothing about, say, a full disk. The branch objects that carry the result to the dispatchers are defined elsewhere. I expect them to pass the three outcomes straight through, and that is worth checking.

Take a computation that fails with an IOException "disk full" and a compensation that ends in an OperationCanceledException. Under the present lines n receives one Exception, message "Unexpected cancellation.", whose InnerException is the OperationCanceledException; the IOException is nowhere in it. Under the new lines n receives an AggregateException whose InnerExceptions are the IOException and then that same "Unexpected cancellation." exception, still wrapping the OperationCanceledException. Nothing the caller could learn before is gone; it sits one level deeper.

For contrast, a computation that succeeds followed by a cancelled compensation gives n the bare "Unexpected cancellation." exception today, and it does so afterwards too. A computation failing with E1 and a compensation failing with E2 gives an AggregateException of E1 then E2 both before and after. A computation that was itself cancelled is not a failure in the Choice2Of3 sense, so it adds nothing to the compensation's error in either case; I leave that as it is, because its cancellation exception says little and the existing failure branch already ignores it.

I could copy the if and else from the failure case into the cancellation case, three times over. That would work, but the gap exists precisely because the rule for pairing two errors is written inside one case and not the other, and six copies invite the same slip again. I prefer to put the rule in one small private generic method, CombineWithComputationFailure, which takes the computation's result and the compensation's error and returns what n should be given. Both cases in all three dispatchers then differ only in how they build the compensation's error. Folding the three dispatchers into one would be a larger step, and this fix does not need it.

The method needs the same constraint on b as the dispatchers, since it places the computation's Item in an Exception array. The type arguments follow from tupledArg0, so the call sites stay short. The dispatchers keep their names, type parameters and signatures, so whatever calls them still compiles. The message text stays the same, and so does the order in which the compensation is considered first.

One effect is visible to callers: where the computation failed and the compensation was cancelled, the exception type changes from Exception to AggregateException. Code that handles a double failure has to cope with that type already, so I see no new kind of burden, but anyone matching on the top-level message in that one case would notice. The comments above the dispatchers describe aggregation only for a failed compensation, so they have to say that it covers cancellation too, and the file's opening comment should mention the shared method.

A test should pin down the failing case for each dispatcher: a failed computation with a cancelled compensation calls n exactly once, with two inner exceptions in the right order, the second keeping its text and its own inner exception, and calls neither k nor the cancel callback. Beside it I would keep checks that a succeeded or cancelled computation with a cancelled compensation still yields the single wrapped exception, and that two failures still yield E1 then E2.

@@ -6,7 +6,8 @@
  * and a factory. A runner starts a compensation async with continuation objects that carry the
  * computation's result and its success, error and cancel callbacks. A dispatcher decides which
  * callback receives the combined outcome, and a factory builds a function that takes the three
- * continuations from a computation, a compensation and a cancellation token.
+ * continuations from a computation, a compensation and a cancellation token. The dispatchers share
+ * one helper that pairs a compensation's error with an earlier computation failure.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,10 @@
 
         /// <summary>
         /// The compensation's outcome takes precedence and is checked first. Its cancellation is
-        /// reported to n as an error wrapping the cancellation exception. Its failure goes to n as
-        /// well: if the computation also failed, both exceptions go in one AggregateException with
-        /// the computation's first; otherwise the computation's result, even a success, is dropped.
+        /// reported to n as an error wrapping the cancellation exception, and its failure goes to n
+        /// as it is. In either case, if the computation also failed, both exceptions go in one
+        /// AggregateException with the computation's first; otherwise the computation's result,
+        /// even a success, is dropped.
         /// For example, a computation failing with E1 and a compensation failing with E2 gives n an
         /// AggregateException of E1 then E2. Only after the compensation succeeds does the
         /// computation's own result choose k, n or the cancel callback.
@@ -149,14 +151,10 @@
         internal static void DispatchCompensatedOutcome<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> k, FSharpFunc<Exception, Unit> n, FSharpFunc<c, Unit> tupledArg2) where b: Exception where d: Exception where e: Exception {
             switch (tupledArg1) {
                 case FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled:
-                    n.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                     return;
                 case FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed:
-                    if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 bothFailed) {
-                        n.Invoke(new AggregateException(new Exception[] { bothFailed.Item, compensationFailed.Item }));
-                    } else {
-                        n.Invoke(compensationFailed.Item);
-                    }
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, compensationFailed.Item));
                     return;
             }
             // Reached only when the compensation returned its success case, so the computation's
@@ -194,20 +192,17 @@
 
         /// <summary>
         /// Applies the same precedence as DispatchCompensatedOutcome. A compensation's cancellation
-        /// or failure wins, both failures are aggregated with the computation's first, and only a
-        /// successful compensation lets the computation's result pick k, n or the cancel callback.
+        /// or failure wins, either one is aggregated with a computation failure, the computation's
+        /// first, and only a successful compensation lets the computation's result pick k, n or the
+        /// cancel callback.
         /// </summary>
         internal static void DispatchCompensatedResult<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> k, FSharpFunc<Exception, Unit> n, FSharpFunc<c, Unit> tupledArg2) where b: Exception where d: Exception where e: Exception {
             switch (tupledArg1) {
                 case FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled:
-                    n.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                     return;
                 case FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed:
-                    if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 bothFailed) {
-                        n.Invoke(new AggregateException(new Exception[] { bothFailed.Item, compensationFailed.Item }));
-                    } else {
-                        n.Invoke(compensationFailed.Item);
-                    }
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, compensationFailed.Item));
                     return;
             }
             switch (tupledArg0) {
@@ -239,20 +234,16 @@
 
         /// <summary>
         /// Uses the same ordering again. The compensation's cancellation becomes an error for n,
-        /// its failure is aggregated with a computation failure or reported alone, and only a
-        /// successful compensation lets the computation's result pick a callback.
+        /// that error or its failure is aggregated with a computation failure or reported alone, and
+        /// only a successful compensation lets the computation's result pick a callback.
         /// </summary>
         internal static void DispatchCompensatedChoice<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> k, FSharpFunc<Exception, Unit> n, FSharpFunc<c, Unit> tupledArg2) where b: Exception where d: Exception where e: Exception {
             switch (tupledArg1) {
                 case FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled:
-                    n.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                     return;
                 case FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed:
-                    if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 bothFailed) {
-                        n.Invoke(new AggregateException(new Exception[] { bothFailed.Item, compensationFailed.Item }));
-                    } else {
-                        n.Invoke(compensationFailed.Item);
-                    }
+                    n.Invoke(CombineWithComputationFailure(tupledArg0, compensationFailed.Item));
                     return;
             }
             switch (tupledArg0) {
@@ -279,5 +270,17 @@
             // compensation and token until continuations are supplied.
             return new RunWithContinuations2(computation, compensation, ct);
         }
+
+        /// <summary>
+        /// Returns the error to report when a compensation did not succeed. A computation that
+        /// failed first is kept ahead of the compensation's error in an AggregateException; in any
+        /// other case the compensation's error is returned as it is.
+        /// </summary>
+        private static Exception CombineWithComputationFailure<a, b, c>(FSharpChoice<a, b, c> compResult, Exception compensationError) where b: Exception {
+            if (compResult is FSharpChoice<a, b, c>.Choice2Of3 computationFailed) {
+                return new AggregateException(new Exception[] { computationFailed.Item, compensationError });
+            }
+            return compensationError;
+        }
     }
 }
